Building a Fallstatus file from ready-made lines takes the version of the first line and silently accepts lines of other versions, so the file can report a format its content does not have. Callers should be able to ask for such input to be refused; existing calls must behave as before.

The constructor that takes FallStatusLine objects asks only the first line for its Paragraph21Version and hands that value to the base class. Its own comment admits that mixed versions are not checked. Each line carries its own version, so a list assembled from several sources can disagree with itself, and the file is then labelled by whichever line happens to come first. Reordering the same lines can change the reported version.

I want the check to be opt-in, through a trailing optional parameter that defaults to false. Always throwing would be simpler, but it would break a caller who passes mixed lines today and gets a file back. Picking the most frequent or the highest version would only replace one guess with another. The caller knows whether a mixture is a mistake, so the caller decides. Because the version is computed in the base call, the check belongs in a static helper that returns the version or throws. I use ArgumentException, since the fault lies in the argument, and the message lists the versions found so that the mixture is easy to trace.

Take two lines, the first with Paragraph21Plus2016 and the second with some other version. At present the base class receives Paragraph21Plus2016 and nothing complains. With the new option left out, the same happens. With it set, an ArgumentException naming both versions is thrown before the base constructor runs. An empty sequence has nothing to contradict, so it still yields DefaultVersion, which is Paragraph21Plus2016, with or without the option.

The sequence is already enumerated more than once, and the check adds another pass, so the advice to pass a materialised collection stays. Compiled callers of this constructor need a rebuild because its signature grows, while their source stays valid. Tests should pin down the mixed case with and without the option, a uniform list with the option set, and the empty list. A mixture whose odd line comes last is worth including, because it shows that the whole sequence is examined.

@@ -82,17 +82,21 @@
 
 		/// <summary>
 		/// Takes the version from the first line. An empty sequence falls back to DefaultVersion.
-		/// Mixed versions in the sequence are not checked here. The sequence is enumerated more
-		/// than once, so it should be a materialised collection.
+		/// Mixed versions in the sequence are only rejected if requireUniformVersion is set. The
+		/// sequence is enumerated more than once, so it should be a materialised collection.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// requireUniformVersion ist gesetzt und die Zeilen haben unterschiedliche Versionen.
+		/// </exception>
 		public FallStatusFile(
 			IParagraph21Satz satz, 
 			IEnumerable<FallStatusLine> lines,
-			bool allowMultipleIknr = false)
+			bool allowMultipleIknr = false,
+			bool requireUniformVersion = false)
 			: base(
 				satz, 
 				lines,
-				lines.Any() ? lines.First().Paragraph21Version : DefaultVersion,
+				DetermineVersion(lines, requireUniformVersion),
 				allowMultipleIknr)
 		{
 		}
@@ -150,6 +154,17 @@
 
 		const Paragraph21Version DefaultVersion = Paragraph21Version.Paragraph21Plus2016;
 
+		static Paragraph21Version DetermineVersion(IEnumerable<FallStatusLine> lines, bool requireUniformVersion)
+		{
+			var version = lines.Any() ? lines.First().Paragraph21Version : DefaultVersion;
+			if (requireUniformVersion && lines.Any(l => l.Paragraph21Version != version))
+			{
+				var versions = string.Join(", ", lines.Select(l => l.Paragraph21Version).Distinct());
+				throw new ArgumentException($"Die Zeilen haben unterschiedliche Versionen: {versions}.", nameof(lines));
+			}
+			return version;
+		}
+
 		#endregion
 	}
 }
